The param.DBF tables of a system's VJC executables are regenerated only when that system is restored, and always for every executable that has content. Let calling code request the same regeneration for a system at any time, and choose which of its executables are covered, so one stale table does not require a full restore. What happens on a restore must stay the same.

Today the regeneration has a single entrance, HandleSystemRestore, which is tied to AfterSystemRestore messages. It takes the namespace from the system and goes straight on to the work, and its notification argument is there only because the event subscriber structure asks for it. Code that wants the tables rebuilt at another moment would have to call an event handler with a notification for a restore that never took place. Even then it could not narrow the work, because the only condition in the loop is that vjcExec.Content is not null.

I want the work to sit behind a public method that takes the system and a selector over VjcExecutable, with the handler reduced to one call whose selector accepts everything. The alternative is to give the handler an extra parameter, but its signature follows from the messaging contract, and the Subscribe attribute probably expects exactly those two arguments. A separate method leaves the attributes, the name and the parameters of HandleSystemRestore as they are. I prefer a selector to a single executable argument because the executables are loaded inside a scope created for the system's namespace, and an instance the caller loaded elsewhere may belong to another context. A predicate lets the caller describe the choice while the loop keeps using the instances it loads itself.

Take a system with three executables: A and C have content, B has none. Under the present condition a restore lets A and C into the block that builds the VjcBulkUpdate and skips B, and there is no way to ask for A alone. With the new condition a restore still lets in A and C, since the handler's selector returns true for both. A direct call whose selector matches only A lets in A and leaves C untouched. A selector that returns false for everything lets in nothing.

The order of the two checks matters. The content test stays first, so B never reaches the selector, and a selector may read Content without testing it. It also means that a selector accepting everything cannot force an executable without content into the block. A missing selector is refused with an ArgumentNullException before any scope is created; otherwise the mistake would surface only once an executable with content turned up, and would pass unnoticed in a system that has none. The selector runs inside the scope, so whatever it looks up through the current context belongs to the given system, and I say so in the comment above the method.

Two comments speak of a restored system when they describe the scope, which stops being accurate once a call can arrive without a restore, so both need rewording. The public signature also assumes that VjcExecutable is itself public, which is probably so but should be checked by building. Tests should pin down that a restore still covers every executable with content, that a narrow selector leaves the others alone, that the selector is never given an executable without content, and that a null selector is rejected.

@@ -2,8 +2,9 @@
  * Reacts to a system restore by regenerating the param.DBF table for every stored VJC executable
  * that has content. It then registers the rewritten file with both the executable's content and
  * its project's generated files. The Subscribe attribute ties the handler to AfterSystemRestore
- * messages from PeSystem. All the work runs inside a new execution-context scope created for the
- * restored system's namespace, and the lambda reads its data provider from the current context
+ * messages from PeSystem. The same regeneration can also be requested without a restore, for a
+ * chosen part of a system's executables. All the work runs inside a new execution-context scope
+ * created for the system's namespace, and the lambda reads its data provider from the current context
  * while that scope executes the request.
  */
 using System;
@@ -22,8 +23,23 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "notification", Justification = "notification not required but added because of structure of event subscriber")]
         public static void HandleSystemRestore(Systems.PeSystem system, Systems.AfterSystemRestore notification)
         {
+            // A restore covers every executable of the system that has content.
+            RegenerateParamTables(system, vjcExec => true);
+        }
+
+        // Regenerates param.DBF for the executables of the given system that the selector accepts.
+        // No restore is needed, so this can be called whenever the tables have to be rebuilt.
+        // The selector runs inside the system's execution-context scope and is only asked about
+        // executables that have content.
+        public static void RegenerateParamTables(Systems.PeSystem system, Func<VjcExecutable, bool> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
             string systemNamespace = system.Namespace;
-            // A scope is created per restored system, keyed by its namespace, so the query below
+            // A scope is created for the given system, keyed by its namespace, so the query below
             // reads that system's data.
             Fe.Services.ISvcExecutionContextScope scope = Fe.Services.SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(systemNamespace);
             
@@ -39,8 +55,9 @@
                     foreach (var vjcExec in vjcExecutables)
                     {
                         // Executables with no content are skipped entirely, since there is no
-                        // content to hold the regenerated file.
-                        if (vjcExec.Content != null)
+                        // content to hold the regenerated file. The selector is asked only after
+                        // that check, so it never sees an executable without content.
+                        if (vjcExec.Content != null && selector(vjcExec))
                         {
                             VjProject.VjcProject project = vjcExec.Project;
                             VjProject.Helpers.VjcBulkUpdate bulkUpdate = new VjProject.Helpers.VjcBulkUpdate(false, project, false);
